Querying documents by several tags means hand-writing the sign and comma syntax that the tags description explains, and a slip there goes out unnoticed. Let callers ask for documents matching all or any of a set of tags without spelling that syntax themselves.

The tags property is a plain List<string> with an open getter and setter, and its meaning lives only in the comment above it: a "+" in front of comma-separated tags means and, a "-" means or. Nothing in the property helps a caller produce that form. Someone who wants documents tagged both news and draft has to write "+news,draft" as a literal, and if they write "news,draft" the property takes it just as readily.

I want a method on the request, AddTagGroup, that takes a matchAll flag and the tags and writes one group in the documented form. A separate property for the match mode would be the obvious alternative, but the type is registered under the message code "gdq", so its properties are probably what gets serialized, and a new one could change what the server receives. A method leaves the message shape alone, and callers who fill tags by hand keep doing so.

With tags null, AddTagGroup(true, "news", "draft") leaves one entry, "+news,draft"; a following AddTagGroup(false, "pinned") adds "-pinned" as a second entry. The comment shows two groups in a single string with a space between them, so whether the service reads two list entries the same way still has to be checked against it. A single group does not depend on that. The method does not escape commas inside a tag, since the comment describes no escape.

The caller may still hold the list it assigned to tags, so I copy it before adding and assign the copy; a list holding "news" keeps exactly that one entry. A call with no tags would yield a bare "+" or "-", which the comment gives no meaning, so it throws ArgumentException, and that needs the System import. Tests should pin both signs, the comma joining, starting from null, two successive groups in order, the untouched source list and the exception for an empty group.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace zenmetor.Gluon {
@@ -57,9 +58,25 @@
 		/// of remaining tags. For example: "+tag1,tag2 -tag3" performs logical 'or' on (tag1 and tag2) and tag3.
 		/// swap + and - for the example to perform 'and' on (tag1 or tag2) and tag3. If tags * are provided,
 		/// return the documents with any tags.
+		/// Use AddTagGroup to add a signed group without writing it by hand.
 		/// </summary>
 		/// <value>The tags.</value>
 		public List<string> tags { get; set; }
+
+		/// <summary>
+		/// Add one group of tags to the query, as "+tag1,tag2" or "-tag1,tag2".
+		/// The list previously held by tags is copied, not modified.
+		/// </summary>
+		/// <param name="matchAll">true to perform 'and' on the group, false to perform 'or'.</param>
+		/// <param name="tagGroup">tags in the group, at least one.</param>
+		public void AddTagGroup(bool matchAll, params string[] tagGroup) {
+			if (tagGroup == null || tagGroup.Length == 0) {
+				throw new ArgumentException("At least one tag is required.", "tagGroup");
+			}
+			List<string> updated = this.tags == null ? new List<string>() : new List<string>(this.tags);
+			updated.Add((matchAll ? "+" : "-") + string.Join(",", tagGroup));
+			this.tags = updated;
+		}
 
 		public override string ToString() {
 			string tagString = string.Empty;
